Expense diary entry targets can be listed for a whole entry, but saving, synchronising and deleting only work on one target at a time. Code that handles an entry has to write its own loop, set the link back to the entry itself and decide what a single failure means. We want to save or delete all targets of an entry, and synchronise a set of targets or a table of target rows, in one call. Every target should be tried, with false returned if any failed. Table rows marked as deleted are left out. Existing calls must behave as before.

The class is lopsided. Reading works on the level of an entry: List takes an EntryVO, sorts the targets and points each target's DiaryEntry at the entry that was passed in. Writing works on the level of one target: save and delete pass the held _vo to EntryTargetDO.Instance, and the two SyncSave overloads take one EntryTargetVO or one DataRow. Nobody can hand back the set that List gave them.

The cost lands on the caller. To store an entry's targets, a caller has to wrap each one in an EntryTargetBO, call save on it and combine the bool results. Two things go wrong easily there. A target created by the caller does not have its DiaryEntry set unless the caller remembers to do it, because only List does that. And combining results with a short-circuiting condition silently skips everything after the first failure.

I want the set operations to sit next to their single counterparts, as SaveAll, SyncSaveAll and DeleteAll. They are static, like List and SyncSave, because they do not concern the one VO an instance holds. Giving them their own names instead of more overloads keeps the existing SyncSave calls resolving exactly as they do now, and tells the reader that the bool answers for a set.

The alternative would be an instance that holds a list of targets beside _vo. I reject that: Values and ValuesVO expose a single VO, and an object that sometimes means one target and sometimes many would make save and delete ambiguous. Another option is a batch method in the data layer, which could share one connection or transaction. That may be worthwhile later, but it is a change to EntryTargetDO, and the need here is met with the calls this class already makes.

SaveAll takes the entry as well as the targets. It links all targets to that entry first and only then starts saving. The assignment is the same one List performs, so I move it into a small private link method used by both; List keeps its sort and its result. Linking up front also means that a null element in the list fails before the first target has been saved, instead of halfway through the set. The caller's list is neither sorted nor otherwise rearranged, and the targets go to the data layer in the order given.

The synchronising calls do not take an entry. SyncSave on a single VO passes it on as it is, and a synchronised set may well contain targets of several entries, so rewriting DiaryEntry there would be wrong. For tabular data I accept a DataTable and go through Select without a filter, which returns the current rows and leaves out those marked as deleted. Such a row has no current values to store, and reading them raises an exception in ADO.NET. Handing a single DataRow to SyncSave stays exactly as it is.

DeleteAll only needs the entry. It asks List for the targets, so each one carries its DiaryEntry by the time delete is called, which the data layer probably finds useful when pChangeLog is set. The targets come from the store at that moment, so the call also covers targets that the caller has never loaded. Deleting the diary entry itself remains a separate matter.

The failure rule has to be the same everywhere, so it lives in one generic helper, applyAll, which runs an action over each item and remembers whether any returned false. It keeps going after a failure. There is no transaction in these calls, so stopping early would not undo the earlier targets anyway; it would only leave more of them untouched. An exception is different: it is not caught and ends the loop, just as it leaves a single save today.

Take an entry with targets A, B and C, where the data layer returns false for B. At present, save on an EntryTargetBO built around A stores A and returns true, and says nothing about B or C. A caller who writes ok = ok && target.save(user, true) in a loop gets false after B and never attempts C. With SaveAll, A, B and C all get the entry as DiaryEntry, all three saves are attempted, and the result is false.

For the table form, take four rows of which one is marked as deleted. Today the caller makes four SyncSave calls, and the deleted row reaches the data layer like the others. With SyncSaveAll three rows are passed on, and the result is true if all three succeed. An empty table, an empty list or an entry without targets gives true, since nothing failed. That fits a caller who only wants to know whether something went wrong.

There are limits worth stating. A false result does not say which target failed, in keeping with the plain bool used by save, delete and SyncSave. SaveAll also does not remove stored targets that are missing from the list; it saves what it is given, and a dropped target still needs delete. For a brand new entry, the entry itself probably has to be saved before its targets, which should be checked against the data layer. ListAddress, which the diary exporter calls with Diary.Values, keeps its signature and its result.

A test should pin down that a failure in the middle of a set still lets the later targets through and yields false, that SaveAll sets DiaryEntry to the very entry object passed in and leaves the list order alone, and that a deleted table row is not passed on. It should also confirm that empty sets return true, that DeleteAll leaves List empty for that entry when it reports true, and that List still returns sorted and linked targets. The header comment describes what the class offers, so it has to mention the set operations and their failure rule too.

@@ -3,7 +3,8 @@
  * save, delete and synchronisation calls to the shared EntryTargetDO instance. Callers either
  * build it around an existing VO or call find with an Id. ensureLoaded then skips a repeat read
  * when the VO is already loaded. The static List returns an entry's targets sorted and linked back
- * to that entry.
+ * to that entry. SaveAll, SyncSaveAll and DeleteAll handle a whole set of targets in one call. They
+ * try every target and return false when at least one of them failed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,30 @@
             return EntryTargetDO.Instance.save(_vo, pChangeUser, pChangeLog);
         }
 
+        ///<summary>Links all given targets to the entry and saves them</summary>
+        public static bool SaveAll(EntryVO pEntry, List<EntryTargetVO> pTargets, UserVO pChangeUser, bool pChangeLog)
+        {
+            // All links are set before the first save. Stored targets that are missing from
+            // pTargets are not deleted.
+            link(pTargets, pEntry);
+            return applyAll(pTargets, delegate(EntryTargetVO target)
+            {
+                return EntryTargetDO.Instance.save(target, pChangeUser, pChangeLog);
+            });
+        }
+
         public static bool SyncSave(EntryTargetVO pVO)
         {
             return EntryTargetDO.Instance.SyncSave(pVO);
+        }
+
+        ///<summary>Synchronises all given targets, which may belong to different entries</summary>
+        public static bool SyncSaveAll(List<EntryTargetVO> pTargets)
+        {
+            return applyAll(pTargets, delegate(EntryTargetVO target)
+            {
+                return EntryTargetDO.Instance.SyncSave(target);
+            });
         }
 
         static public bool SyncSave(DataRow pData)
@@ -78,9 +100,28 @@
             return EntryTargetDO.Instance.SyncSave(pData);
         }
 
+        ///<summary>Synchronises all current rows of the table</summary>
+        public static bool SyncSaveAll(DataTable pData)
+        {
+            // Select returns the current rows only, so rows marked as deleted are left out.
+            return applyAll(pData.Select(), delegate(DataRow row)
+            {
+                return EntryTargetDO.Instance.SyncSave(row);
+            });
+        }
+
         public bool delete(UserVO pChangeUser, bool pChangeLog)
         {            
             return EntryTargetDO.Instance.delete(_vo, pChangeUser, pChangeLog);
+        }
+
+        ///<summary>Deletes all stored targets of the entry</summary>
+        public static bool DeleteAll(EntryVO pEntry, UserVO pChangeUser, bool pChangeLog)
+        {
+            return applyAll(List(pEntry), delegate(EntryTargetVO target)
+            {
+                return EntryTargetDO.Instance.delete(target, pChangeUser, pChangeLog);
+            });
         }
 
         public static List<EntryTargetVO> List(EntryVO pEntry)
@@ -89,10 +130,7 @@
             // Sorting is done here with TargetSortComparer. Each target then gets DiaryEntry
             // pointing at the same pEntry object the caller passed in.
             targets.Sort(new EntryTargetVO.TargetSortComparer());
-            foreach(EntryTargetVO target in targets) 
-            {
-                target.DiaryEntry = pEntry;
-            }
+            link(targets, pEntry);
             return targets;
         }
 
@@ -100,5 +138,24 @@
         {
             return EntryTargetDO.Instance.ListAddress(pDiary);
         }
+
+        private static void link(List<EntryTargetVO> pTargets, EntryVO pEntry)
+        {
+            foreach (EntryTargetVO target in pTargets)
+            {
+                target.DiaryEntry = pEntry;
+            }
+        }
+
+        private static bool applyAll<T>(IEnumerable<T> pItems, Predicate<T> pAction)
+        {
+            // A failed item does not stop the loop, the remaining items are still tried.
+            bool success = true;
+            foreach (T item in pItems)
+            {
+                if (!pAction(item)) { success = false; }
+            }
+            return success;
+        }
     }
 }
